The flight tests cover a play that falls short of a saved record only for the height challenge, where a bigger number is better. Nothing checks a play that beats a saved record, and nothing checks a timed landing against a saved time, where a smaller number is better. A rule that never replaces an old record, or that treats a slower landing as an improvement, would go unnoticed and cost players their best results. Please cover both situations, and have the existing worse-than-record test confirm that the challenge still reports the old record as the user's own.

The header comment speaks of a single record test, and that is the gap. AResultWorseThanTheRecordIsTheLastPlayOnly writes 9400 under HighPointKey, clears challengerCache, takes challenge (1, 22) and flies it. It is the only place where a play meets a record that was there before. The landing test asks PlayBox.GetChallenger(0, 0) for its challenge without writing anything first, so it says nothing about how a new time compares with an old one.

A record comparison has two outcomes and, in this game, two directions. A height is better when it is larger, and a time to standing still is better when it is smaller. The one record test covers a larger-is-better challenge with a worse result, which leaves three combinations open. Of those, I want a height that beats its record and a landing that is slower than its record.

Concretely, suppose the comparison ignored direction and always kept the larger number. With a saved time of 90 and a landing of, say, 110 seconds, it would store 110 and the player would lose the better time. Under the present tests nothing notices, because no test saves a landing time first. With the new landing case the saved value is expected to be 90 after the play, so a stored 110 fails there.

The opposite mistake is a rule that never overwrites an existing value. The present record test saves 9400 and expects 9400 afterwards, so it is perfectly content with such a rule. In the new height case I save 8500. If the play ends at 8990, for example, the saved value and userRecord must both be 8990, while lastRecord must be 8500. A frozen record would still read 8500 in the first two and fail.

The numbers have to stay clear of what the flights produce. For the height I take 8500 because the flight is expected to reach at least 8800, which leaves a margin and still looks like a real height. For the landing I take 90 because the time is expected between 100 and 120 seconds. Both new tests also compare lastPlay with the saved value directly. If a change in flight behaviour ever pushes a result to the wrong side of the record, the failure then points at the premise and not at the saving.

The setup has an ordering trap that I do not want to copy into three tests. HighPointKey calls ChallengerBase.getChallenger(1, 22) to build the key, and that call probably fills challengerCache. If the cache were cleared first and the key looked up afterwards, the challenge could be loaded with no record and then reused. So one helper, GetChallengerWithRecord, looks up the key and writes the value, clears the cache, and only then asks for the PlayBox. The existing record test uses it too, with the same key, the same value and the same order as now.

That helper is an instance method and not a static one like FlyUntilTheEnd. It calls SetStatic, which comes from elsewhere, probably the base class, and the present code calls it only from an instance test method. An instance helper works whether SetStatic is static or not, and nothing needs to call the helper from a static context.

The second landing test needs the whole landing sequence: boot, start, land at LICJ, cut the power, wait for ATTERRATOBASE, then wait for the state to leave PLAYING. Repeating those lines would give two copies that could drift apart, so I move the sequence into LandAndStandStill, next to FlyUntilTheEnd. Every assertion on the way moves with it, including the check that the state is still PLAYING right after touchdown and the 60 and 10 second limits. The existing landing test therefore checks everything it checks now, and the new one gains the same guards. The helper returns nothing, since the checks after the landing read the challenge and Master and never the level.

I considered turning the record tests into one theory with rows for scenario, record and expected outcome. The two challenges are flown differently, though, and the expectations differ between a kept and a replaced record, so a theory would need branches in its body. Two short facts whose names state the rule read better when one of them fails.

The existing worse-result test has a smaller hole of its own. Its comment says that a worse play changes only lastPlay, yet it checks the saved value and lastRecord and leaves userRecord out. If userRecord were overwritten with the poorer height while the saved value stayed correct, the records lines would pass, and whether the star count would catch it depends on how stars are derived. I add the check that userRecord is still 9400, so the comment is fully backed by assertions.

For the kept landing record I also require the state to be WIN. A play that fails would presumably leave the record alone too, so without that check the test could pass for the wrong reason. I leave the star count out of this case, because the number of stars a 90 second landing earns depends on thresholds I would have to confirm first. The height case does not need the WIN check as badly, since it already demands that the new result was saved.

I leave out the fourth combination, a landing that beats its saved time. To be beaten for certain, the saved time would have to be slower than 120 seconds, and that is probably past the bronze limit, so it may not be a record the game itself could ever store. The two new cases already pin down that the direction is respected and that replacement happens at all. The new tests also rely on saved values being reset between tests, as the current record test probably does already, so they bring no new kind of dependency.

@@ -2,8 +2,8 @@
  * Boots challenges the way the menus pick them, through PlayBox.GetChallenger, and steps each one
  * with LevelScene until Master.GameState leaves PLAYING. Each test then checks that several places
  * agree: the game state, the ChallengerBase targets (lastPlay, userRecord, lastRecord), the stars,
- * the value saved in PlayerPrefs under RecordKey, and the in-game GUI. The record test writes a
- * PlayerPrefs value and clears ChallengerBase's static challengerCache before it calls
+ * the value saved in PlayerPrefs under RecordKey, and the in-game GUI. The record tests write a
+ * PlayerPrefs value and clear ChallengerBase's static challengerCache before they call
  * GetChallenger. Master.ensureInit runs in the constructor, so it runs before every test.
  */
 using UnityEngine;
@@ -16,7 +16,7 @@
 public class ChallengeFlightTests : LevelTest
 {
     /// <summary>
-    /// The PlayerPrefs key for challenge (1, 22), which the two height tests fly.
+    /// The PlayerPrefs key for challenge (1, 22), which the height tests fly.
     /// </summary>
     static string HighPointKey { get { return RecordKey(ChallengerBase.getChallenger(1, 22)); } }
 
@@ -37,6 +37,37 @@
         level.StartMission();
         Assert.True(level.RunUntil(() => Master.GameState != eGameState.PLAYING, seconds));
         return level;
+    }
+
+    /// <summary>
+    /// Takes the challenge with a record already saved. The cache is cleared after the key is
+    /// looked up, so that GetChallenger runs after the record is written.
+    /// </summary>
+    PlayBox GetChallengerWithRecord(int scenario, int index, float record)
+    {
+        PlayerPrefs.SetFloat(RecordKey(ChallengerBase.getChallenger(scenario, index)), record);
+        SetStatic(typeof(ChallengerBase), "challengerCache", null);
+        return PlayBox.GetChallenger(scenario, index);
+    }
+
+    /// <summary>
+    /// Boots the landing challenge, lands at LICJ and waits until the state leaves PLAYING.
+    /// </summary>
+    static void LandAndStandStill(PlayBox play)
+    {
+        LevelScene level = LevelScene.Boot(play);
+        Assert.IsType<Level_StandardChallenger>(level.Level);
+        level.StartMission();
+        Aircraft a = level.Aircraft;
+        InputManager im = InputManager.ActiveInputManager;
+        Assert.True(level.LandStraightIn());
+        Assert.Equal("LICJ", a.AtterratoIn);
+        Assert.Equal(eGameState.PLAYING, Master.GameState);
+        im.Potenza = 0f;
+        // Two waits: up to 60 s for the aircraft to reach ATTERRATOBASE, then up to 10 s for the
+        // game state to change. The win comes after standing still, not at touchdown.
+        Assert.True(level.RunUntil(() => a.Stato == eAereoState.ATTERRATOBASE, 60f));
+        Assert.True(level.RunUntil(() => Master.GameState != eGameState.PLAYING, 10f));
     }
 
     /// <summary>
@@ -90,19 +121,7 @@
         // stopped on the wheel brakes at idle.
         PlayBox play = PlayBox.GetChallenger(0, 0);
         ChallengerBase challenge = play.challenge;
-        LevelScene level = LevelScene.Boot(play);
-        Assert.IsType<Level_StandardChallenger>(level.Level);
-        level.StartMission();
-        Aircraft a = level.Aircraft;
-        InputManager im = InputManager.ActiveInputManager;
-        Assert.True(level.LandStraightIn());
-        Assert.Equal("LICJ", a.AtterratoIn);
-        Assert.Equal(eGameState.PLAYING, Master.GameState);
-        im.Potenza = 0f;
-        // Two waits: up to 60 s for the aircraft to reach ATTERRATOBASE, then up to 10 s for the
-        // game state to change. The win comes after standing still, not at touchdown.
-        Assert.True(level.RunUntil(() => a.Stato == eAereoState.ATTERRATOBASE, 60f));
-        Assert.True(level.RunUntil(() => Master.GameState != eGameState.PLAYING, 10f));
+        LandAndStandStill(play);
 
         Assert.Equal(eGameState.WIN, Master.GameState);
         float result = challenge.targets.lastPlay;
@@ -118,10 +137,8 @@
     public void AResultWorseThanTheRecordIsTheLastPlayOnly()
     {
         // 9400 lies between the 9000 m start and the 9448.8 m bound, and the play below must stay
-        // under it. The cache is cleared so that GetChallenger runs after the record is written.
-        PlayerPrefs.SetFloat(HighPointKey, 9400f);
-        SetStatic(typeof(ChallengerBase), "challengerCache", null);
-        PlayBox play = PlayBox.GetChallenger(1, 22);
+        // under it.
+        PlayBox play = GetChallengerWithRecord(1, 22, 9400f);
         FlyUntilTheEnd(play, 50f);
 
         ChallengerBase challenge = play.challenge;
@@ -131,7 +148,38 @@
         // it.
         Assert.Equal(9400f, PlayerPrefs.GetFloat(HighPointKey));
         Assert.Equal(9400f, challenge.targets.lastRecord);
+        Assert.Equal(9400f, challenge.targets.userRecord);
         Assert.Equal(2, challenge.starsAcquired);
+    }
+
+    [Fact]
+    public void AHeightAboveTheRecordReplacesIt()
+    {
+        // The play reaches at least 8800 m, so it beats a saved 8500 m.
+        PlayBox play = GetChallengerWithRecord(1, 22, 8500f);
+        FlyUntilTheEnd(play, 50f);
+
+        ChallengerBase challenge = play.challenge;
+        float result = challenge.targets.lastPlay;
+        Assert.True(result > 8500f);
+        Assert.Equal(result, PlayerPrefs.GetFloat(HighPointKey));
+        Assert.Equal(result, challenge.targets.userRecord);
+        Assert.Equal(8500f, challenge.targets.lastRecord);
+    }
+
+    [Fact]
+    public void ALandingSlowerThanTheRecordKeepsIt()
+    {
+        // For a time the lower value is better: 90 s beats the 100 to 120 s of this landing.
+        PlayBox play = GetChallengerWithRecord(0, 0, 90f);
+        LandAndStandStill(play);
+
+        ChallengerBase challenge = play.challenge;
+        Assert.Equal(eGameState.WIN, Master.GameState);
+        Assert.True(challenge.targets.lastPlay > 90f);
+        Assert.Equal(90f, PlayerPrefs.GetFloat(RecordKey(challenge)));
+        Assert.Equal(90f, challenge.targets.userRecord);
+        Assert.Equal(90f, challenge.targets.lastRecord);
     }
 
     [Fact]
